The three inserters in the test-data task repeat the same pieces in different spellings. The test user's name is written out separately in the lookup, the expense message and both generated descriptions. The category draw appears twice with its range explained in only one place. Every progress message is written to the log and then the console by hand. The reminder and recurring expense are also built property by property, while the expense uses an initializer. I want these shared pieces stated once, with identical output: same records, descriptions, messages and random sequence.

The task inserts one expense, one reminder and one recurring expense for a fixed user on each run. Each insert method has grown its own copy of the same few ingredients. The user name "test" appears as a literal in the repository lookup in ExecuteTask. It appears again inside the expense log message and inside the two description strings built for the reminder and the recurring expense. If anyone points the task at a different account, they have to find and change four literals, and missing one leaves records whose text names a user they do not belong to.

The category draw is the second repeated piece. InsertRandomExpense calls m_rand.Next(1, 13), and InsertRandomRecurringExpense calls it again with a short cast inline. The comment explaining that the range is 1 to 12, and that the recurring expense shares it, sits only above the first call. Nothing ties the two together beyond that comment, so the ranges could drift apart without anyone noticing.

The third piece is reporting. All three methods end by writing the same string to m_log.Info and then to Console.WriteLine, two lines each time. The reminder and recurring methods also build their descriptions the same way: "RI ", a kind word, a fresh Guid, and " for user 'test'". The comment about why a Guid is used sits only in the reminder method.

Finally, the Expense is built with an object initializer, but the Reminder and RecurringExpense are created empty and then filled property by property. This is a stylistic difference, not a functional one, but it makes the three methods harder to compare side by side.

My plan is to add a private constant for the user name, used by the lookup and by every message. Next to it go three small private helpers. The first returns a random category id as a short. The second builds a unique description from a kind word. The third writes one message to both the log and the console. The reminder and recurring expense move to initializers so that all three records are built the same way. The existing comments move with the code they describe. The range comment goes onto the category helper, and the Guid comment goes onto the description helper, reworded from "reminder" to "record" because both record types now use it.

The main constraint is that output must stay exactly the same, and for the random data that means the order of calls on m_rand must be preserved. Today the expense draws a category first and then loops on Next(10) for the amount. The recurring expense draws a category, then Next(4) for the recur type, then Next(10) for the amount. In an object initializer the assignments run in the order they are written. So I keep CategoryId, RecurType and Amount in that order, and I add a short comment saying the order matters. If someone later reorders the initializer for neatness, the comment warns them that the generated data would change for a given seed. RandomCategoryId takes no other random draws, so swapping the inline call for it leaves the sequence untouched.

The texts need the same care. The expense message becomes a format string with a third placeholder filled by TestUserName. For an amount of 12.00 and a category whose description is, say, Travel, the old line gives "Added a random expense of $12.00 for category 'Travel' for user 'test'". The new line gives the same string, because '{2}' is replaced by "test". For the reminder, the old code concatenates "RI reminder ", the Guid's ToString() and " for user 'test'". The new helper formats "RI {0} {1} for user '{2}'" with "reminder", Guid.NewGuid().ToString() and the constant. That yields "RI reminder 0f3c…-… for user 'test'" in the same default Guid format. I pass ToString() explicitly rather than the Guid itself, so that the format does not rely on how string.Format renders a Guid. The recurring description works the same way with the kind "recurring expense". The "Adding " prefix stays in the callers, since only those two messages use it.

I also considered folding each whole insert into one generic "save and report" routine. The three repository calls take different entity types, though: SaveExpense, SaveReminder and SaveRecurringExpense. The expense also needs its category looked up before the save. A shared routine would need delegates for each step and would hide more than it saves. Small helpers for the parts that really are identical are the right size.

The Report helper writes to the log first and to the console second, which is the order all three methods use now. It is static because it only touches the static logger. UniqueDescription can be static too, since it reads only the constant and a new Guid. RandomCategoryId has to be an instance method because it uses m_rand. Making the expense's local category a short lets CategoryID take it without a cast. GetCategory already receives expense.CategoryID, so that call does not change.

None of these members are public, and ITask's members and the constructor keep their signatures. Anything that constructs or runs the task sees no difference. The exception path is also unchanged. If GetUser, GetCategory or a save throws, the catch in ExecuteTask still logs it as Fatal and returns Fail, and records saved earlier in the run stay saved. The two-second sleep stays in place. The reminder still sets SendEmail to false and UserId to u.Id. The recurring expense still sets Enabled to true and ExpenseDate to m_now.

There are a few edge cases to keep in mind. Because UniqueDescription takes the Guid at call time, every call still produces a distinct description. In the recurring method the description is built before the category draw, exactly as now, and the Guid has no effect on m_rand anyway. The amount expression is still m_rand.Next(10) * m_now.Millisecond % 1000. A draw of 7 at millisecond 250 still gives 750, and a draw of 0 still gives 0. Moving the expression into an initializer does not change precedence.

A test that would pin this down builds two instances with a fake repository in the same millisecond, so both get the same seed. It compares the category ids, recur types and amounts of the saved records, and checks that running the code before and after the refactor yields the same values for a fixed seed. It also checks that each description matches "RI reminder <guid> for user 'test'" or "RI recurring expense <guid> for user 'test'". Finally it checks that the expense message names the test user with two decimal places on the amount, and that GetUser is called with "test".

Once this is done, changing the target account is a one-line edit. The category range is defined and documented in one place, and all three insert methods read as parallel steps: build, save, report.

@@ -21,6 +21,8 @@
         private ISqlRepository m_repo;
         private DateTime m_now;
         private Random m_rand;
+        // Every record is inserted for this user, and its name appears in descriptions and messages.
+        private const string TestUserName = "test";
 
         public TestDataInserter(string name, bool isEnabled, ISqlRepository repository)
         {
@@ -48,7 +50,7 @@
             {
                 try
                 {
-                    User user = m_repo.GetUser("test");
+                    User user = m_repo.GetUser(TestUserName);
                     InsertRandomExpense(user);
                     InsertRandomReminder(user);
                     InsertRandomRecurringExpense(user);
@@ -71,8 +73,7 @@
         private void InsertRandomExpense(User u)
         {
             m_log.Info("Preparing random expense to be entered");
-            // Next(1, 13) yields 1 to 12; the recurring expense's category uses the same range.
-            int category = m_rand.Next(1, 13);
+            short category = RandomCategoryId();
             // Numbers the description by counting expenses of any user already dated on m_now's
             // day, so the third expense that day becomes "RI 3".
             int expenseNo = m_repo.AllExpenses.Count(x => x.ExpenseDate.Date == m_now.Date) + 1;
@@ -88,51 +89,73 @@
                 UserID = u.Id,
                 ExpenseDate = m_now,
                 Description = string.Format("RI {0} for {1}", expenseNo, m_now.ToString("dd-MMM-yyyy")),
-                CategoryID = (short)category,
+                CategoryID = category,
                 Amount = amount
             };
             // The category is fetched only to put its description into the log message, which is
             // built before the save but written after it.
             Category cat = m_repo.GetCategory(expense.CategoryID);
-            string msg = string.Format("Added a random expense of ${0:0.00} for category '{1}' for user 'test'",
-                                        expense.Amount, cat.Description);
+            string msg = string.Format("Added a random expense of ${0:0.00} for category '{1}' for user '{2}'",
+                                        expense.Amount, cat.Description, TestUserName);
             m_repo.SaveExpense(expense);
-            m_log.Info(msg);
-            Console.WriteLine(msg);
+            Report(msg);
         }
 
         private void InsertRandomReminder(User u)
         {
-            // A new Guid keeps each description distinct even though every reminder from this
-            // instance shares the same date.
-            string desc = "RI reminder " + Guid.NewGuid().ToString() + " for user 'test'";
-            Reminder r = new Reminder();
-            r.Date = m_now;
-            r.Description = desc;
-            r.SendEmail = false;
-            r.UserId = u.Id;
+            string desc = UniqueDescription("reminder");
+            Reminder r = new Reminder()
+            {
+                Date = m_now,
+                Description = desc,
+                SendEmail = false,
+                UserId = u.Id
+            };
             m_repo.SaveReminder(r);
-            m_log.Info("Adding " + desc);
-            Console.WriteLine("Adding " + desc);
+            Report("Adding " + desc);
         }
 
         private void InsertRandomRecurringExpense(User u)
         {
-            string desc = "RI recurring expense " + Guid.NewGuid().ToString() + " for user 'test'";
-            RecurringExpense re = new RecurringExpense();
-            re.UserId = u.Id;
-            re.CategoryId = (short)m_rand.Next(1, 13);
-            re.Description = desc;
-            re.Enabled = true;
-            re.ExpenseDate = m_now;
-            // Next(4) picks a recur type from 0 to 3.
-            re.RecurType = (byte)m_rand.Next(4);
-            // Multiplication runs before %, so a draw of 7 with millisecond 250 gives 1750 % 1000
-            // = 750; a draw of 0 gives an amount of 0.
-            re.Amount = m_rand.Next(10) * m_now.Millisecond % 1000; // get a random expense amount
+            string desc = UniqueDescription("recurring expense");
+            // The initializer assigns in the order written, so the random draws still come
+            // category first, then recur type, then amount.
+            RecurringExpense re = new RecurringExpense()
+            {
+                UserId = u.Id,
+                CategoryId = RandomCategoryId(),
+                Description = desc,
+                Enabled = true,
+                ExpenseDate = m_now,
+                // Next(4) picks a recur type from 0 to 3.
+                RecurType = (byte)m_rand.Next(4),
+                // Multiplication runs before %, so a draw of 7 with millisecond 250 gives 1750 % 1000
+                // = 750; a draw of 0 gives an amount of 0.
+                Amount = m_rand.Next(10) * m_now.Millisecond % 1000 // get a random expense amount
+            };
             m_repo.SaveRecurringExpense(re);
-            m_log.Info("Adding " + desc);
-            Console.WriteLine("Adding " + desc);
+            Report("Adding " + desc);
+        }
+
+        // Next(1, 13) yields 1 to 12; expenses and recurring expenses share this range and draw
+        // from the same random sequence.
+        private short RandomCategoryId()
+        {
+            return (short)m_rand.Next(1, 13);
+        }
+
+        // A new Guid keeps each description distinct even though every record from this
+        // instance shares the same date.
+        private static string UniqueDescription(string kind)
+        {
+            return string.Format("RI {0} {1} for user '{2}'", kind, Guid.NewGuid().ToString(), TestUserName);
+        }
+
+        // Writes a progress message to the log and then to the console.
+        private static void Report(string message)
+        {
+            m_log.Info(message);
+            Console.WriteLine(message);
         }
     }
 }
